Both RegisterDaltariaApiClient overloads build a fixed pipeline for the file upload, image and job order clients. Callers cannot add anything of their own to it, such as an extra delegating handler or tuned resilience options. Today the only way is to reach each client again by its internal name.

Both overloads should accept an optional hook that gets each client's builder once the default pipeline is in place. That gives users one supported place to extend all three clients. Calls that pass no hook must register exactly what they do today.

The settings overload registers three typed clients: IFileUploadService, IImageService and IJobOrderService. Each one is named by nameof of its interface and gets the same chain. That chain sets a User-Agent of "Daltaria.Client" and a base address from serviceOptions.ServiceUrl. It then adds DaltariaApiKeyMessageHandler, a SocketsHttpHandler whose PooledConnectionLifetime is PoolConnectionLifetime minutes, and finally AddStandardResilienceHandler. The configuration overload only fills ServiceSettings and AuthSettings from configuration keys and forwards to the settings overload.

The gap is that the IHttpClientBuilder for each client is created and then dropped. Suppose an application wants a correlation or diagnostics handler on these clients, or wants to change the standard resilience options. It has to call services.AddHttpClient again with the string "IFileUploadService", "IImageService" or "IJobOrderService". Those names are an internal detail of this class, and nothing promises they stay as they are. There is no supported hook.

The three blocks are also copies of each other. They even drift slightly in indentation, and the third opens its lambda brace at a different depth. Any per-client hook would need to be wired into all three. So the natural move is to fold them into one private generic method, AddDaltariaClient<TClient, TImplementation>, constrained like AddHttpClient itself: TClient is a class, and TImplementation is a class and a TClient. The method builds the chain once and returns the builder. The settings overload calls it three times. typeof(TClient).Name gives the same string that nameof gave before, so the client names do not change. Any code that already reaches a client by name still gets the same client.

For the option itself, I take an Action<IHttpClientBuilder> that defaults to null and add it as a trailing optional parameter to both public overloads. Existing source calls with two or three arguments still compile and bind as before. The configuration overload passes the callback through to the settings overload. The four-argument call from the configuration overload cannot be mistaken for the IConfiguration overload, because its second argument is a ServiceSettings.

I considered adding more fields to ServiceSettings, such as a timeout or retry count, instead of a callback. That type lives elsewhere and maps onto configuration keys. Every new knob would need a new key, and the set of things people want to tune around an HttpClient is open-ended. A builder callback covers handlers, resilience options and anything else IHttpClientBuilder exposes, without touching the settings shape. The global ConfigureAll timeout stays exactly where it is.

Where the callback runs matters. AddStandardResilienceHandler returns a resilience pipeline builder, not the IHttpClientBuilder, so the chain cannot just continue past it. The helper keeps the builder returned by ConfigurePrimaryHttpMessageHandler, calls AddStandardResilienceHandler on it as its own statement, then invokes the callback, then returns the builder. The callback therefore sees a fully configured client. Any delegating handler it adds is appended after the resilience handler, so it sits inside it and runs once per attempt. The API key handler stays outside it and runs once per call. I move the existing comment about handler order into the helper and extend it with this, so the rule is written down in one place.

There are edge cases worth stating. The callback runs three times, once per client, at registration time rather than when a client is created. A caller who wants to touch only one client can check builder.Name, which will be "IFileUploadService", "IImageService" or "IJobOrderService". If the callback calls ConfigurePrimaryHttpMessageHandler, it replaces the pooled SocketsHttpHandler. If it calls AddStandardResilienceHandler again, it stacks a second pipeline. Both follow from the normal builder rules and are the caller's choice. A null callback is skipped with a null-conditional invoke, so the default path does exactly what it does now. That includes the lazy failure on a missing or invalid ServiceUrl when the client is created, which the existing comment already describes.

The header comment at the top of the file says all three clients get the same pipeline and that the settings overload does all the registration. Both stay true. I add that the caller may adjust each builder afterwards, so the summary still matches. The XML doc on the settings overload gets a param entry for the callback.

Take one example: RegisterDaltariaApiClient(cfg) with no third argument. Today it yields three named clients, each with the User-Agent, base address, API key handler, sockets handler at 5 minutes, and the standard resilience handler. Afterwards the result is the same three clients with the same names and the same pipeline. The helper is called three times and the callback is never invoked.

Now take RegisterDaltariaApiClient(cfg, b => b.AddHttpMessageHandler<MyHandler>()). Today there is no such overload. Afterwards the lambda is invoked three times. Each client's pipeline becomes the API key handler, then the resilience handler, then MyHandler, then the SocketsHttpHandler. A call that retries twice would pass through the API key handler once and through MyHandler three times.

A test should pin down several things. With no callback, the three registered client names are exactly the interface names. With a callback, it is invoked once per client and receives builders with those names. A handler added through the callback appears after the resilience handler in the handler list. Another useful test sends a request through a client whose callback adds a counting handler, with a primary handler that fails and then succeeds. The API key handler should be hit once while the counting handler is hit once per attempt.

Nothing in the request format, headers or base address changes, and the 30-second global timeout and the PoolConnectionLifetime constant stay as they are. The only caller-visible difference is the new optional parameter on both public overloads. Callers compiled against the old binaries would need a rebuild, since optional parameters change the method signature, but every source call written today still compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers typed HTTP clients for the file upload, image and job order services, each with the
  * same base address, user agent, API key handler, pooled sockets handler and standard resilience
- * pipeline. The configuration overload reads the settings from configuration keys and passes them
- * to the settings overload, which does all the registration.
+ * pipeline, and lets the caller adjust each client builder afterwards through an optional callback.
+ * The configuration overload reads the settings from configuration keys and passes them, with the
+ * callback, to the settings overload, which does all the registration.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +32,12 @@
 	/// Register the Daltaria API services to DI container.
 	/// Will also register a typed HttpClient for each service.
 	/// </summary>
-	public static IServiceCollection RegisterDaltariaApiClient(this IServiceCollection services, ServiceSettings serviceOptions, AuthSettings authOptions)
+	/// <param name="configureClient">
+	/// Optional callback run once for each client builder after the default pipeline is set up,
+	/// for example to add handlers or tune the resilience options. Handlers it adds sit inside the
+	/// resilience handler and run once per attempt.
+	/// </param>
+	public static IServiceCollection RegisterDaltariaApiClient(this IServiceCollection services, ServiceSettings serviceOptions, AuthSettings authOptions, Action<IHttpClientBuilder>? configureClient = null)
 	{
 		// Register settings for DI
 		services.AddSingleton(serviceOptions);
@@ -47,37 +53,28 @@
 			options.HttpClientActions.Add(client => { client.Timeout = TimeSpan.FromSeconds(30); });
 		});
 
+		// Register services; each gets the same pipeline, see AddDaltariaClient for handler order.
+		AddDaltariaClient<IFileUploadService, FileUploadService>(services, serviceOptions, configureClient);
+		AddDaltariaClient<IImageService, ImageService>(services, serviceOptions, configureClient);
+		AddDaltariaClient<IJobOrderService, JobOrderService>(services, serviceOptions, configureClient);
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers one typed client, named after its service interface, with the shared pipeline,
+	/// then hands the builder to <paramref name="configureClient"/> if one is given.
+	/// </summary>
+	private static IHttpClientBuilder AddDaltariaClient<TClient, TImplementation>(IServiceCollection services, ServiceSettings serviceOptions, Action<IHttpClientBuilder>? configureClient)
+		where TClient : class
+		where TImplementation : class, TClient
+	{
 		// The configure lambda runs whenever the factory creates this client, so an invalid or
 		// missing ServiceUrl throws then, not at registration. The API key handler is added before
 		// the resilience handler, so it sits outside it and runs once per call while retries
-		// repeat only the inner send.
-		services.AddHttpClient<IFileUploadService, FileUploadService>(nameof(IFileUploadService), (_, httpClient) =>
-		{
-				httpClient.DefaultRequestHeaders.Add("User-Agent", "Daltaria.Client");
-				httpClient.BaseAddress = new Uri(serviceOptions.ServiceUrl);
-			})
-			.AddHttpMessageHandler<DaltariaApiKeyMessageHandler>()
-			.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-			{
-				PooledConnectionLifetime = TimeSpan.FromMinutes(PoolConnectionLifetime)
-			})
-			.AddStandardResilienceHandler();
-
-		// Register service.
-		services.AddHttpClient<IImageService, ImageService>(nameof(IImageService), (_, httpClient) =>
-		{
-				httpClient.DefaultRequestHeaders.Add("User-Agent", "Daltaria.Client");
-				httpClient.BaseAddress = new Uri(serviceOptions.ServiceUrl);
-			})
-			.AddHttpMessageHandler<DaltariaApiKeyMessageHandler>()
-			.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-			{
-				PooledConnectionLifetime = TimeSpan.FromMinutes(PoolConnectionLifetime)
-			})
-			.AddStandardResilienceHandler();
-
-		// Register service.
-		services.AddHttpClient<IJobOrderService, JobOrderService>(nameof(IJobOrderService), (_, httpClient) =>
+		// repeat only the inner send. Handlers added by configureClient come after the resilience
+		// handler, so they sit inside it and run once per attempt.
+		IHttpClientBuilder builder = services.AddHttpClient<TClient, TImplementation>(typeof(TClient).Name, (_, httpClient) =>
 			{
 				httpClient.DefaultRequestHeaders.Add("User-Agent", "Daltaria.Client");
 				httpClient.BaseAddress = new Uri(serviceOptions.ServiceUrl);
@@ -86,13 +83,15 @@
 			.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
 			{
 				PooledConnectionLifetime = TimeSpan.FromMinutes(PoolConnectionLifetime)
-			})
-			.AddStandardResilienceHandler();
+			});
+		builder.AddStandardResilienceHandler();
 
-		return services;
+		configureClient?.Invoke(builder);
+
+		return builder;
 	}
 
-	public static IServiceCollection RegisterDaltariaApiClient(this IServiceCollection services, IConfiguration cfg)
+	public static IServiceCollection RegisterDaltariaApiClient(this IServiceCollection services, IConfiguration cfg, Action<IHttpClientBuilder>? configureClient = null)
 	{
 
 		// A missing configuration key leaves its setting null; nothing here checks for that.
@@ -105,7 +104,7 @@
 			ServiceUrl = cfg["Daltaria:ServiceSettings:ServiceUrl"],
 			AppName = cfg["Daltaria:ServiceSettings:AppName"],
 		};
-		services.RegisterDaltariaApiClient(serviceOptions, authOptions);
+		services.RegisterDaltariaApiClient(serviceOptions, authOptions, configureClient);
 
 		return services;
 	}
